Switching language leaves the localizer out of step with itself. A code without its own table gets English texts but its own culture, so foreign month names and separators appear among English words. Anyone listening for the language change still reads the previous culture. If the English table fails to load, the new texts are already in place under the old language. Bindings by key name keep the old text when only the previous language had that key. A switch should be consistent throughout: English texts get an English culture, regional English included, while Language still reports the requested code.

Besides IsLoaded, LoadLanguage moves four pieces of state: the table of the current language, the English table, Language and Culture. It moves them one after another, with file reads and notifications in between. Apart from the missing key notifications in Invalidate, each of the faults I want to fix comes from that, or from Culture being worked out from the wrong input, so I treat them as one problem: after a switch, and at every moment a listener can observe it, the state should describe the same language.

The clearest fault is the culture of an unknown code. When no asset exists for the requested code, langFile is replaced by defaultFile, and the existing comment says openly that Language keeps the requested code. Culture, however, is then taken from the same requested code, although its own summary calls it the culture of the loaded language. The catch for CultureNotFoundException only helps when the platform does not know the name at all, and a real language that simply has no table here is well known to it.

Take "it", supposing there is no table for it. Today the English table is loaded, and GetCultureInfo("it") succeeds, so Culture is Italian. The approvals screen formats a date with "dd MMM yyyy HH:mm" and this Culture, so 3 May 2024 at 14:30 reads "03 mag 2024 14:30" in the middle of English labels. With the culture tied to the loaded table it reads "03 May 2024 14:30".

I could drop the requested code altogether and set Language to "en" in that case, which would make Culture right for free. I decide against it. The comment states the present behaviour of Language as deliberate, and other code may store or compare the code it asked for. Only Culture contradicts its own description, so only Culture changes for such a code.

A blunt rule that every fallback gets plain "en" would take something away, though. "en-GB" probably has no table of its own, yet today it yields British dates next to English texts, which is a perfectly good combination. So the fallback keeps the requested culture when its TwoLetterISOLanguageName is "en", and replaces it with "en" otherwise. A code with its own table keeps its culture as before, and a name the platform rejects still ends in English.

The second fault is the order of notifications. The Language setter raises its change as soon as it runs, and Culture is assigned on the line after. At that moment the tables are already the new ones. Going from "fr" to "en", a listener on Language that formats 1234.5 with one decimal gets English texts but a French decimal comma, and nothing makes it run again unless it also listens to Culture. Under the new order the same listener gets "1,234.5" the first time.

Swapping the two assignments is the obvious small remedy, but it only moves the gap: a listener on Culture would then read the old Language. Both values have to be in place before either is announced. The Reactive attribute does not allow that, because assigning such a property is the same act as announcing it. ReactiveUI has a way to delay notifications, but I would have to check how it treats the plain PropertyChanged event that bindings rely on, and I prefer not to rest on that.

So Language and Culture get ordinary backing fields. Their public setters stay and go through RaiseAndSetIfChanged, so an outside assignment still announces itself only when the value differs. LoadLanguage writes the fields directly, raising the changing notifications before any of the state moves and the changed ones once all of it has. It does so only for a value that really differs, which keeps a reload of the same language as quiet on these two properties as it is now. The constructor writes the field too, which also satisfies the nullable check on it.

The third fault is a load that fails halfway. The current table is assigned first, and only then is the English one read, if it is not held yet. Should that second read throw, for example on malformed JSON, the new table is already active while Language, Culture and IsLoaded keep their earlier values. On a first load of "fr" that means French texts under Language "en". I therefore read both tables and work out the culture into locals first, and assign afterwards. The exception still reaches the caller as it does today; it just finds the localizer as it was.

Reading becomes one small method, since the two using blocks differ only in the file they open and the table they fill. The English table is still kept once loaded. Nothing about the JSON, the encoding or the asset paths changes, and a file that deserialises to null still gives a null table, which Invalidate already allows for.

The last fault sits in Invalidate. It raises a notification for each key of the new table and each key of the English one. A key that only the previous language had belongs to neither, so a binding made to it by property name is never told and keeps showing, say, the French text after a switch to German. Invalidate therefore receives the previous table and raises those leftover keys as well. I skip the keys the other two loops already cover, so a switch between complete tables raises nothing extra.

IsLoaded stays a Reactive property and is still set after the language and culture and before Invalidate. Its announcement means that a table is ready, and by then it is. A listener on Language during the very first load still sees it as false, exactly as now, and I see no reason to change that here.

Most callers fetch a text through the indexer of the shared instance, and they are untouched: the lookup itself does not change. What can be noticed is the English culture for a code without a table, the later and consistent notifications, and the additional key notifications. The comments need care as well, because the one explaining that Language changes before Invalidate describes an order that no longer tells the whole story, and the summaries of both properties should say which code each of them follows.

Tests should pin down a code without a table: Language equals the request, Culture is "en", and "en-GB" keeps its own culture. A handler on PropertyChanged should record Culture when Language is announced and Language when Culture is announced, and find the new pair both times across "fr" to "de". The leftover key and the failed English read depend on the assets, so they probably need test tables of their own; whether the test project can supply those still has to be checked.

@@ -28,20 +28,37 @@
     private Dictionary<string, string>? _englishLanguageValues;
     private Dictionary<string, string>? _languageValues;
 
+    /// <summary>
+    /// The language whose table stands in for a missing one.
+    /// </summary>
+    private const string DefaultLanguage = "en";
+
+    private string _language;
+    private CultureInfo _culture = CultureInfo.GetCultureInfo(DefaultLanguage);
+
     public LanguageLocalizer()
     {
-        Language = "en";
+        _language = DefaultLanguage;
     }
 
     /// <summary>
-    /// Current Language
+    /// Current Language, as requested: it keeps the code even when English is loaded in its place.
     /// </summary>
-    [Reactive] public string Language { get; set; }
+    public string Language
+    {
+        get => _language;
+        set => this.RaiseAndSetIfChanged(ref _language, value);
+    }
 
     /// <summary>
-    /// The culture of the loaded language, for numbers and dates.
+    /// The culture of the loaded language, for numbers and dates. An English one when the
+    /// requested language has no table.
     /// </summary>
-    [Reactive] public CultureInfo Culture { get; set; } = CultureInfo.GetCultureInfo("en");
+    public CultureInfo Culture
+    {
+        get => _culture;
+        set => this.RaiseAndSetIfChanged(ref _culture, value);
+    }
 
     /// <summary>
     /// True once a language table has been loaded.
@@ -86,29 +103,60 @@
         var langFile = new Uri("avares://CytaVex.Apps.MVVM/Assets/Languages/" + language + ".json");
 
         // An unknown code loads en.json, but Language is still set to the requested code.
-        if (!AssetLoader.Exists(langFile))
+        var hasOwnTable = AssetLoader.Exists(langFile);
+        if (!hasOwnTable)
             langFile = defaultFile;
 
-        using (var streamReader = new StreamReader(AssetLoader.Open(langFile), System.Text.Encoding.UTF8))
+        // All that can fail comes before the first assignment: a failed load changes nothing.
+        // English is loaded once and kept as the fallback table for every later language.
+        var languageValues = ReadTable(langFile);
+        var englishValues = _englishLanguageValues ?? ReadTable(defaultFile);
+        var culture = CultureFor(language, hasOwnTable);
+
+        var languageChanged = _language != language;
+        var cultureChanged = !Equals(_culture, culture);
+        if (languageChanged)
+            this.RaisePropertyChanging(nameof(Language));
+        if (cultureChanged)
+            this.RaisePropertyChanging(nameof(Culture));
+
+        // Tables, language and culture move together before anything is announced, so no listener
+        // sees the new language with the old culture.
+        var previousValues = _languageValues;
+        _languageValues = languageValues;
+        _englishLanguageValues = englishValues;
+        _language = language;
+        _culture = culture;
+
+        if (languageChanged)
+            this.RaisePropertyChanged(nameof(Language));
+        if (cultureChanged)
+            this.RaisePropertyChanged(nameof(Culture));
+        IsLoaded = true;
+        Invalidate(previousValues);
+    }
+
+    private static Dictionary<string, string>? ReadTable(Uri file)
+    {
+        using var streamReader = new StreamReader(AssetLoader.Open(file), System.Text.Encoding.UTF8);
+        return JsonConvert.DeserializeObject<Dictionary<string, string>>(streamReader.ReadToEnd());
+    }
+
+    /// <summary>
+    /// The culture that suits the loaded table. Without a table of its own a language shows English
+    /// texts, so only a regional English ("en-GB") keeps its culture then.
+    /// </summary>
+    private static CultureInfo CultureFor(string language, bool hasOwnTable)
+    {
+        try
         {
-            var data = streamReader.ReadToEnd();
-            _languageValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
+            var culture = CultureInfo.GetCultureInfo(language);
+            if (hasOwnTable || culture.TwoLetterISOLanguageName == DefaultLanguage)
+                return culture;
         }
+        catch (CultureNotFoundException) { }
 
-        // English is loaded once and kept as the fallback table for every later language.
-        if (_englishLanguageValues == null)
-            using (var streamReader = new StreamReader(AssetLoader.Open(defaultFile), System.Text.Encoding.UTF8))
-            {
-                var data = streamReader.ReadToEnd();
-                _englishLanguageValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
-            }
-
-        // Language changes before Invalidate, so refreshed lookups already see the new tables.
-        Language = language;
-        try { Culture = CultureInfo.GetCultureInfo(language); }
-        catch (CultureNotFoundException) { Culture = CultureInfo.GetCultureInfo("en"); }
-        IsLoaded = true;
-        Invalidate();
+        return CultureInfo.GetCultureInfo(DefaultLanguage);
     }
 
     /// <summary>
@@ -120,7 +168,7 @@
     /// <summary>
     /// Revalidate all strings 
     /// </summary>
-    private void Invalidate()
+    private void Invalidate(Dictionary<string, string>? previousValues)
     {
         this.RaisePropertyChanged(IndexerName);
         this.RaisePropertyChanged(IndexerArrayName);
@@ -133,5 +181,11 @@
         if (_englishLanguageValues != null)
             foreach (var key in _englishLanguageValues.Keys)
                 this.RaisePropertyChanged(key);
+
+        // Keys that only the previous language had would otherwise keep showing its text.
+        if (previousValues != null)
+            foreach (var key in previousValues.Keys)
+                if (_languageValues?.ContainsKey(key) != true && _englishLanguageValues?.ContainsKey(key) != true)
+                    this.RaisePropertyChanged(key);
     }
 }
